When GetSdybMedicareDrugs or GetSdybPatientDisease gets a reply code other than "0", the service's explanation goes only to the command log. The caller receives a bare number and cannot tell the pharmacist why the lookup failed.

Let callers of both lookups obtain the failure reason for that particular call, along with the code and data they already get. On success there should be no reason. If the service sends a blank message, the reason should still mention the reply code. Existing calls must keep compiling and behave as before, including what is logged, returned and thrown.

Both lookups end the same way. They copy resultObject into the caller's list, compare resultCode with "0", write a log line containing result.msg if the two differ, and return the code through Convert.ToInt32. The message therefore reaches the method and stops there. A person reading the log can learn why a lookup failed, but the code that has to put something on screen cannot.

The cause lies in the signatures. Each method has one int to return and one ref argument for the payload, so there is nowhere to put a piece of text. The list does not help either: it is assigned whatever resultObject holds, and a null or empty list says nothing about the reason. The need is for one more output, tied to the same call as the code.

I consider throwing an exception that carries the message, but that turns a returned code into an exception for every present caller, and the current comment says outright that no exception is raised. I also consider keeping the last message in a field on the service. The program obtains this class through a shared instance, so two overlapping calls could read each other's text. An out argument belongs to one call and has neither problem.

C# does not allow an out parameter to be optional, so the existing signatures cannot simply grow. I keep the two-argument forms and have them forward to three-argument forms that do the work. Source that calls the short forms compiles as it does today, and an already built assembly still finds the same method. The ref argument is passed straight through, so the caller's variable is assigned at the same moment as before, even if the code conversion then throws.

The text itself needs one rule. If the service sends a failing code with an empty or blank message, handing back that blank would leave the caller with nothing to show, which is the very gap I am closing. In that case the reason becomes a short label followed by the code. When the message has content it goes back exactly as received, without a prefix, so the caller decides how to present it. Since both lookups want the same rule, it sits in one private helper beside them rather than being written twice.

Take a reply with resultCode "1001" and msg "no record". Today GetSdybMedicareDrugs logs the message and returns 1001, and that number is all the caller learns. With the longer form the log line and the 1001 are the same, and failMsg is "no record". If msg is "" instead, today's log line ends right after "Faild cause: ", while failMsg becomes "返回码：1001". For resultCode "0" the method returns 0 and failMsg is null, even if the service attaches some text to a successful reply.

A null resultCode is an awkward corner. It differs from "0", so it is logged as a failure today, yet Convert.ToInt32 turns a null string into 0. I leave that return value alone, because changing it would alter what present callers get. The longer form does give a non-null reason there, matching the log, though with a blank message it is only the bare label. A caller that wants to notice this case can test failMsg as well as the int.

Exceptions stay as they are. A non-numeric code still raises FormatException at the conversion, after the log line, and the method still rethrows from its catch. An out argument is of no use to a caller when the call throws, so I do not try to fill it on that path. A reply that is still null after the post fails at the first read of result, just as it does now.

The comments around these lines need care too. Both methods currently say that a failing code is only logged, which stops being true once the message is also handed back, so I reword them. The summary at the top of the file gains a sentence about the extra form, because it describes how replies travel to callers and would otherwise be incomplete. I keep the log strings untouched, including their spelling, since somebody may search for them.

A test should pin down the reason for three replies on each lookup: code "0" giving null, a failing code with a message giving that message unchanged, and a failing code with a blank message giving text that contains the code. It should also run the short and long forms against the same reply and check that the int and the list agree. That needs a substitute for the web object, and whether it can be replaced in a test still has to be checked. Screens that want to show the reason can move to the longer form later, one at a time.

@@ -6,7 +6,8 @@
  * out argument before returning the reply code as an int. Methods that test the code compare it
  * with "0", except four that post through PostHttpData, expect "success" and map it to 0. Seven
  * methods read AppmUrl only when sBaseUrl is empty, so they reuse whatever value an earlier call
- * left there.
+ * left there. The two Sdyb lookups also have a form with an extra out argument, which hands the
+ * reason for a failing reply back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,19 @@
         /// <returns></returns>
         public int GetSdybMedicareDrugs(List<SdybMedicareDrug> drugs, ref List<SdybMedicareDrug> sdybMedicareDrugs)
         {
+            // For callers that need only the code and the list. The failure reason is dropped.
+            string failMsg;
+            return GetSdybMedicareDrugs(drugs, ref sdybMedicareDrugs, out failMsg);
+        }
+        /// <summary>
+        /// 获取四地医保药品，并返回失败原因
+        /// </summary>
+        /// <param name="drugs"></param>
+        /// <param name="sdybMedicareDrugs"></param>
+        /// <param name="failMsg">失败原因，返回码为"0"时为null</param>
+        /// <returns></returns>
+        public int GetSdybMedicareDrugs(List<SdybMedicareDrug> drugs, ref List<SdybMedicareDrug> sdybMedicareDrugs, out string failMsg)
+        {
             // Sends the caller's drug list and receives a list of the same element type back in
             // resultObject.
             try
@@ -292,16 +306,34 @@
                 sdybMedicareDrugs = result.resultObject;
                 if (result.resultCode != "0")
                 {
-                    // A non-zero code is only logged together with the reply message. No exception
-                    // is raised and the code is still returned to the caller.
+                    // A non-zero code is logged together with the reply message. No exception is
+                    // raised, and the code is still returned to the caller.
                     CommandLog.GetLog().WriteLog("Call Appm GetSdybMedicareDrugs Faild cause: " + result.msg);
                 }
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Set before the conversion below. It is null when the code is "0".
+                failMsg = GetSdybFailMsg(result.resultCode, result.msg);
+                return Convert.ToInt32(result.resultCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 生成四地医保接口的失败原因
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string GetSdybFailMsg(string resultCode, string msg)
+        {
+            if (resultCode == "0")
+            {
+                return null;
+            }
+            // A blank message would leave the caller with nothing to show, so the reply code is
+            // given instead. Any other message is passed on unchanged.
+            return string.IsNullOrWhiteSpace(msg) ? "返回码：" + resultCode : msg;
         }
         /// <summary>
         /// 获取四地医保患者诊断信息
@@ -310,6 +342,19 @@
         /// <param name="sdybDiseases"></param>
         /// <returns></returns>
         public int GetSdybPatientDisease(string idCardNo, ref List<SdybDisease> sdybDiseases)
+        {
+            // For callers that need only the code and the list. The failure reason is dropped.
+            string failMsg;
+            return GetSdybPatientDisease(idCardNo, ref sdybDiseases, out failMsg);
+        }
+        /// <summary>
+        /// 获取四地医保患者诊断信息，并返回失败原因
+        /// </summary>
+        /// <param name="idCardNo"></param>
+        /// <param name="sdybDiseases"></param>
+        /// <param name="failMsg">失败原因，返回码为"0"时为null</param>
+        /// <returns></returns>
+        public int GetSdybPatientDisease(string idCardNo, ref List<SdybDisease> sdybDiseases, out string failMsg)
         {
             try
             {
@@ -325,12 +370,13 @@
                 Result<List<SdybDisease>> result = null;
                 web.PostHttpData2(serviceUrl, param, ref result);
                 sdybDiseases = result.resultObject;
-                // As in GetSdybMedicareDrugs, the output has already been assigned, and a failing
-                // code is only logged with its message.
+                // As in GetSdybMedicareDrugs, the output has already been assigned. A failing code
+                // is logged with its message, and the reason is handed back through failMsg.
                 if (result.resultCode != "0")
                 {
                     CommandLog.GetLog().WriteLog("Call Appm GetSdybPatientDisease Faild cause: " + result.msg);
                 }
+                failMsg = GetSdybFailMsg(result.resultCode, result.msg);
                 return Convert.ToInt32(result.resultCode);
             }
             catch (Exception ex)
